Two blueprint files that share a file name cannot both be reached by name today. The library scans subfolders, but looking up "hall" only ever gives the first hall in folder order, and "castle/hall" finds nothing.

A name should be allowed to carry the subfolder, as in "castle/hall", and to start with where the file came from: "Saved/", "BuiltIn/" or "PlanBuild/". Either slash, any letter case, extension optional. Names that resolve today must keep resolving to the same file. When a short name fits several files, log once which was used and what the others are called.

Find is where a typed or stored name becomes a file. After the full-path shortcut, it walks the list from Known and compares the given text with two things only: the file name without its extension and the file name with it. The folder a file sits in never enters the comparison, so any two files with the same name are indistinguishable to it, and the first one in the list wins.

That would be harmless if the library were flat, but it is not. The list is filled from the home folder first and the shipped folder after it, PlanBuild comes last, and the enumeration uses SearchOption.AllDirectories. A player who sorts builds with the same file name into different subfolders, or saves one under a file name that a shipped build already has, ends up with a file that is listed but that no short name can reach. Only the full path still works, and that is an unpleasant thing to type into a console command.

Take a home folder holding hall.blueprint and castle/hall.blueprint, a shipped folder holding its own hall.blueprint, and suppose the top-level home file is listed first. Today Find("hall") returns that first file. Find("castle/hall") compares "castle/hall" with "hall" and "hall.blueprint" for each entry, matches neither, and returns null, unless the text happens to exist relative to the working directory. There is no text short of a full path that yields the shipped hall.

The natural address for such a file is its path inside its library folder. That settles castle/hall, but not the home and shipped halls, which both sit at the top of their own folder and have the same inner path. Something must name the folder as well, and the Source enum already has a word for each: Saved, BuiltIn and PlanBuild. Putting that word in front gives "BuiltIn/hall", and I prefer it to inventing a second vocabulary. It does turn the member names into text that players may keep, so the enum needs a comment saying so.

I could bolt extra comparisons onto the existing loop, computing the inner path of every entry on every call. The names only change when the list does, though, so it is cleaner to work them out once during the scan and keep them beside Files. One dictionary maps short names to all the files they fit, in list order; another maps source-prefixed names to a single file. Both are cleared right where Files is cleared, so they cannot outlive the list they describe, and a forced rescan refreshes all three together.

Existing names must resolve exactly as they do now. Each file is entered under its bare name without and with the extension, which are the same two strings the loop compares, and the dictionary uses the same OrdinalIgnoreCase comparison. Files are entered in the order they join the list, so the first element for a name is the entry the loop would have stopped at. The full-path check also stays ahead of everything, so a caller passing an existing path gets it back untouched.

The two kinds of name can collide. A PlanBuild subfolder that is itself called Saved gives its hall the inner path "Saved/hall", which is also the prefixed name of a hall at the top of the home folder. I let the prefixed reading win. The subfolder's file is still available as "PlanBuild/Saved/hall", whereas the opposite rule would let an unlucky folder name hide a file from its own prefix. A bare name contains no slash, so testing the prefixed names first does not disturb it.

Slashes need one form. Paths from the file system use the platform's separator, and players type whichever they are used to, so backslashes become forward slashes both when names are entered and when one is looked up. "castle\hall" and "castle/hall" then mean the same thing everywhere, including where the platform's own separator is the forward slash.

Getting the inner path means cutting a directory off the front of a path, and IsUnder already does nearly all of that work: it resolves both with GetFullPath, adds the trailing separator and tests the prefix. I would rather have that method's body return the remainder, or null when the path is not inside, and leave IsUnder as a null check on it. Its answers stay the same, including false when a path cannot be resolved, because null stands for each of those cases. A second copy of the prefix logic would be an invitation for the two to drift apart.

A file at the top of its folder has an inner path equal to its file name, so it would be entered twice under the same key. That matters because I also want to know how many files a name fits; a duplicate would make a unique name look shared. The helper that enters names therefore skips a path that is already in the list for that name.

The count feeds the last part. Picking the first hall is a reasonable default, but doing it silently leaves the player with no hint that the other ones can be asked for. When a short name fits more than one file, the log states which was used and gives the prefixed names of the rest. Find probably runs for stored names during placement as well as for typed commands, so I report each name once per session and remember it in a set.

With the example above, Find("hall") still returns the top-level home file, and the log reads that "hall" fits 3 blueprints, using Saved/hall.blueprint, with Saved/castle/hall.blueprint and BuiltIn/hall.blueprint as the others. Find("castle/hall") now gives the file in the castle subfolder, and Find("builtin/hall") gives the shipped one. A hall.blueprint beside a hall.vbuild also counts as shared; there the extension tells them apart, and without it the .blueprint file is preferred because it is enumerated first. A prefixed name without an extension makes that same choice without a log line.

The rest of the program needs no change. The commands, the placement code and the hammer pass text to Find and take back a path or null, and that contract holds. The dump command's list of names still shows bare file names, so two halls look alike there; offering the longer names in it would be a sensible follow-up, but it belongs to that command.

Tests should pin that bare names, with and without extension and in mixed case, give the first file in list order as before. They should cover a subfolder name with each slash, each of the three prefixes, and a subfolder named after a source losing to the real prefix. One more should check that a lone top-level file is not reported as shared, and another that a deleted file's names stop resolving once the library has been rescanned.

@@ -19,6 +19,26 @@
         /// </summary>
         private static readonly List<string> Files = new List<string>();
 
+        /// <summary>
+        /// Every short name a listed file answers to - its file name and its path inside its
+        /// library folder, each with and without the extension - with the files it fits, in the
+        /// order of Files. Cleared and refilled together with Files.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_byName =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same files under names that start with their <see cref="Source"/>, as in
+        /// "BuiltIn/castle/hall". The first file in the order of Files keeps a name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_byFullName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Short names already logged as fitting several files; each is logged
+        /// once.</summary>
+        private static readonly HashSet<string> s_reportedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Rescans only after a pause: the files rarely change while the menu is on screen.
         private static float _scannedAt = -999f;
 
@@ -59,6 +79,8 @@
             _scannedAt = UnityEngine.Time.time;
 
             Files.Clear();
+            s_byName.Clear();
+            s_byFullName.Clear();
             CollectFiles(HomeDirectory);     // this mod's own, its save box
             CollectFiles(ShippedDirectory);  // this pack's, bundled with it
             // A null setting, before it is bound, counts as on.
@@ -85,7 +107,9 @@
                                               .Concat(Directory.GetFiles(directory, "*.vbuild", SearchOption.AllDirectories)))
                 {
                     // Skips a path already listed, as when one scanned folder lies inside another.
-                    if (!Files.Contains(path)) Files.Add(path);
+                    if (Files.Contains(path)) continue;
+                    Files.Add(path);
+                    IndexNames(path);
                 }
             }
             catch (Exception ex)
@@ -96,6 +120,9 @@
 
         // --- where a file came from, and deleting it -----------------------------------------
 
+        /// <summary>Where a file came from. Find accepts the member names as the first part of a
+        /// name ("BuiltIn/hall"), so renaming one breaks names that players type or
+        /// store.</summary>
         internal enum Source
         {
             /// <summary>Captured here - under BepInEx/config/Innangard/blueprints.</summary>
@@ -156,7 +183,14 @@
 
         private static bool IsUnder(string path, string directory)
         {
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory)) return false;
+            return RelativeTo(path, directory) != null;
+        }
+
+        /// <summary>The part of a path below a directory; null when the path is not inside it or
+        /// cannot be resolved.</summary>
+        private static string RelativeTo(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory)) return null;
             // Exact containment with a trailing separator - `StartsWith(directory)` alone would
             // claim a sibling folder that merely shares the prefix (`blueprints2`).
             try
@@ -166,9 +200,11 @@
                 var folder = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                              + Path.DirectorySeparatorChar;
                 // Case is ignored here, as it is for the dictionary keys.
-                return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception) { return false; }
+                return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    ? full.Substring(folder.Length)
+                    : null;
+            }
+            catch (Exception) { return null; }
         }
 
         // --- names, for the whole-menu payload -----------------------------------------------
@@ -226,28 +262,101 @@
             return summary;
         }
 
-        /// <summary>Resolves a stored name - a file name with or without its extension - to a
-        /// library file path; null if no such file is present. Accepts a full path too, so a
-        /// caller holding one needs no round trip through this.</summary>
+        // --- the names a file answers to -----------------------------------------------------
+
+        /// <summary>Enters a newly listed file under every name Find accepts for it.</summary>
+        private static void IndexNames(string path)
+        {
+            var fileName = Slashed(Path.GetFileName(path));
+            AddName(Path.ChangeExtension(fileName, null), path);
+            AddName(fileName, path);
+
+            // At the top of a library folder this is the file name again.
+            var inner = InnerName(path);
+            AddName(Path.ChangeExtension(inner, null), path);
+            AddName(inner, path);
+
+            var fullName = FullName(path);
+            foreach (var name in new[] { Path.ChangeExtension(fullName, null), fullName })
+            {
+                if (!s_byFullName.ContainsKey(name)) s_byFullName[name] = path;
+            }
+        }
+
+        private static void AddName(string name, string path)
+        {
+            if (!s_byName.TryGetValue(name, out var fits))
+            {
+                fits = new List<string>();
+                s_byName[name] = fits;
+            }
+            // A file counts once per name, or a unique name would look shared.
+            if (!fits.Contains(path)) fits.Add(path);
+        }
+
+        /// <summary>A file's path inside its library folder, as in "castle/hall.blueprint"; the
+        /// bare file name when it lies in none of them.</summary>
+        private static string InnerName(string path)
+        {
+            return Slashed(RelativeTo(path, DirectoryOf(SourceOf(path))) ?? Path.GetFileName(path));
+        }
+
+        /// <summary>The inner name after the file's source, as in
+        /// "Saved/castle/hall.blueprint".</summary>
+        private static string FullName(string path)
+        {
+            return SourceOf(path) + "/" + InnerName(path);
+        }
+
+        private static string DirectoryOf(Source source)
+        {
+            switch (source)
+            {
+                case Source.Saved: return HomeDirectory;
+                case Source.BuiltIn: return ShippedDirectory;
+                default: return PlanBuildDirectory;
+            }
+        }
+
+        /// <summary>Names are kept and looked up with '/', whichever slash was typed.</summary>
+        private static string Slashed(string name)
+        {
+            return name.Replace('\\', '/');
+        }
+
+        /// <summary>Logs, once per name, which of several files a short name was taken for and
+        /// the names that reach the others.</summary>
+        private static void ReportShared(string name, List<string> fits)
+        {
+            if (!s_reportedNames.Add(name)) return;
+            Jotunn.Logger.LogInfo("Innangard: \"" + name + "\" fits " + fits.Count + " blueprints, using "
+                + FullName(fits[0]) + "; the others are " + string.Join(", ", fits.Skip(1).Select(FullName)));
+        }
+
+        /// <summary>Resolves a stored name to a library file path; null if no such file is
+        /// present. A name is a file name, a path inside a library folder ("castle/hall"), or
+        /// that path after its <see cref="Source"/> ("BuiltIn/castle/hall"), with or without the
+        /// extension. Accepts a full path too, so a caller holding one needs no round trip
+        /// through this.</summary>
         internal static string Find(string nameOrPath)
         {
             if (string.IsNullOrEmpty(nameOrPath)) return null;
             // An existing path is returned as given, even one outside the library folders.
             if (File.Exists(nameOrPath)) return nameOrPath;
 
-            var known = Known();
-            for (int i = 0; i < known.Count; i++)
-            {
-                var path = known[i];
-                // The first match in folder order wins. "hall" finds hall.blueprint in the home
-                // folder before a shipped hall.vbuild.
-                if (string.Equals(Path.GetFileNameWithoutExtension(path), nameOrPath, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Path.GetFileName(path), nameOrPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return path;
-                }
-            }
-            return null;
+            // Rescans when one is due, which refills the name tables too.
+            Known();
+            var name = Slashed(nameOrPath);
+
+            // Tested first, so a subfolder that happens to be called "Saved" cannot hide a file
+            // from its own source prefix.
+            if (s_byFullName.TryGetValue(name, out var exact)) return exact;
+
+            if (!s_byName.TryGetValue(name, out var fits)) return null;
+            if (fits.Count > 1) ReportShared(name, fits);
+            // The first match in folder order wins. "hall" finds hall.blueprint in the home
+            // folder before a shipped hall.vbuild.
+            return fits[0];
         }
 
         /// <summary>A file's pieces checked against this game: which prefabs it lacks, how many
